The GKN request dialog only checks the cadastral number when OK is pressed. The user then gets a modal message box and has to read it, dismiss it and find the field again. Switching the request kind can make a number valid or invalid, and nothing shows this until OK is pressed.

Worse, when building the request fails, the dialog simply stays open and says nothing, so it looks as if OK did not work.

The dialog should show inside the form why the current number is not accepted for the chosen kind, and keep that up to date while the user types or changes the kind. It should also say plainly when no request could be built. Pressing OK with a bad number must still show the same message box as today.

Today the form holds a text box for the number, a combo box with the three kinds, and OK and Cancel buttons in a three-row table. All checking happens in btnOK_Click. It trims the text, maps the combo position through gkns and calls ClassRequestTemp.CheckNumber. If the result is not string.Empty, it shows that result in a MessageBox and puts the focus back on the text box. Only then does it call Build, and it sets DialogResult to OK only when Build returns something.

That flow has two weak spots. The first is feedback: the only way to learn the number is wrong is a modal box after pressing OK. The result of CheckNumber depends on both the number and the GknType, so a number typed for one kind can become unacceptable after the user switches to another. The form gives no sign of this until OK. The second is the branch where Build returns null. The existing comment says it outright: the form stays open and no message is shown here. From the user's side, OK was pressed and nothing happened.

I want a line of text inside the dialog, between the fields and the buttons. It shows the current verdict of CheckNumber for the trimmed number and the selected kind. It should refresh on every text change and on every change of the combo selection. When Build fails, the same line should say that no request was built, so the silent case is no longer silent.

I am keeping the MessageBox on OK exactly as it is. The tests drive this form and check, among other things, that form.Request stays null after a rejected attempt. The test code probably also deals with the message box that OK raises today. Disabling OK until the number is valid would also be tempting. But a disabled button ignores PerformClick, and keyboard users would lose the AcceptButton path, so a test that expects the box would then see nothing. The inline line is added next to the existing behaviour and does not replace it. When OK rejects a number, the line also shows the same error text, so the line and the box agree.

I will not use an ErrorProvider, even though the code leans towards WinForms components. It needs the components container, which is still null here, and it shows its text only as a tooltip on an icon. A plain Label in its own table row is simpler and sits inside the layout that already exists. It also needs nothing beyond System.Windows.Forms and System.Drawing, and the designer code already uses both.

The helper that refreshes the line has one policy decision: an empty box is not reported. When the dialog opens, the constructor sets comboBoxGkn.SelectedIndex to 0, which raises SelectedIndexChanged with the text still empty. If I passed that empty text to CheckNumber, the dialog would probably open already showing an error before the user typed anything. So the helper clears the line when the trimmed number has length 0, and OK keeps reporting the empty case through the message box. The helper also clears the line when SelectedIndex is below 0. The constructor comment already warns that gkns[-1] would throw. A text change that fires before any selection, for example from a subclass, must not hit that.

To avoid writing the mapping twice, I am pulling the gkns lookup into a small SelectedGkn helper. btnOK_Click and the hint code both use it, so the pairing between the combo items and gkns stays in one place, as the comment on gkns asks. btnOK_Click otherwise keeps its order: trim, look up the kind, check, show the box and focus, then Build.

In the layout, the table grows from three rows to four. The new label goes in row 2, column 0, spanning all three columns. OK and Cancel move from row 2 to row 3 in their same columns. The label is AutoSize, anchored left and right, and shown in a dark red so it reads as a warning. No RowStyles are added, because none exist today and rows without a style size to their content. The fixed dialog's client height goes from 105 to 130, which leaves room for one line of text without squeezing the buttons. The handlers are wired inside InitializeComponent next to each control's other settings. The label field is created at the top with the other controls, so the handlers can never see it as null.

FormRequestIR derives from this form, sets type to FIR and disables comboBoxGkn. If it also sets the selection, the SelectedIndexChanged handler simply refreshes the line for the kind it picks, which is correct. The combo box stays protected and nothing else it relies on changes. The Request field, the constructor signature and the Cancel path are all untouched, so FormMain's use of form.Request and the tests reading form.Request see the same values as before.

Take a number that CheckNumber accepts for the selected kind. Today the user sees nothing until OK, then the request is built and the dialog closes. With the change, the line stays empty while typing, because CheckNumber returns string.Empty and that is what the label gets. OK then behaves exactly as before. Now take a box holding only spaces. Trim gives an empty string, so the line stays blank. On OK, the current code and the new code both pass the empty string to CheckNumber, and if it rejects it the same MessageBox appears. The only difference is that the line then repeats the error.

The Build-null case changes in what the user sees. Request is still null and DialogResult is still not set, so the form stays open as before. Now the line reads "Запрос не сформирован, проверьте данные и повторите попытку". I have to rewrite the comment above that branch, because "no message shown here" would become false. The file's header comment also describes validation as happening only on OK, so it needs a sentence about the live line and the Build failure text.

One detail is that the text is already trimmed in both places, so leading spaces never affect the verdict. The line also never offers a different opinion from the box, because both come from CheckNumber on the same trimmed value and kind.

A test should check that the line is empty right after construction. It should then type an invalid number and see the line show what CheckNumber returns for it and the selected kind. It should switch the kind and see the line follow. It should type a valid number and see the line cleared. With a valid number where Build returns null, form.Request should stay null, the dialog should not close, and the line should show the failure text. The existing cases asserting form.Request, its Type, Gkn and TypeName should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a single ClassRequestTemp from one cadastral number and the kind chosen in the combo
- * box. OK validates the number with CheckNumber, shows any error and returns focus to the box.
- * Otherwise it calls Build and closes with OK only when a request comes back. FormRequestIR reuses
- * this form through the protected type field and comboBoxGkn.
+ * box. While the user types or changes the kind, a line under the fields shows what CheckNumber
+ * says about the number. OK validates the number again, shows any error and returns focus to the
+ * box. Otherwise it calls Build and closes with OK only when a request comes back; when none does,
+ * the line says so. FormRequestIR reuses this form through the protected type field and comboBoxGkn.
  */
 using System;
 using System.Windows.Forms;
@@ -41,17 +42,54 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string number = textBoxNumber.Text.Trim();
-            GknType gkn = gkns[comboBoxGkn.SelectedIndex];
+            GknType gkn = SelectedGkn();
             string error = ClassRequestTemp.CheckNumber(number, gkn);
             if (error != string.Empty)
             {
+                labelError.Text = error;
                 MessageBox.Show(error);
                 textBoxNumber.Focus();
                 return;
             }
             Request = ClassRequestTemp.Build(enginer, type, gkn, number, number, null, null, null);
-            // A null from Build leaves the form open, with no message shown here.
+            // A null from Build leaves the form open; the line under the fields tells the user why
+            // nothing happened.
             if (Request != null) DialogResult = DialogResult.OK;
+            else labelError.Text = "Запрос не сформирован, проверьте данные и повторите попытку";
+        }
+
+        /// <summary>
+        /// The kind chosen in the combo box, through the same positional mapping as gkns.
+        /// </summary>
+        GknType SelectedGkn()
+        {
+            return gkns[comboBoxGkn.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows under the fields what CheckNumber says about the current number and kind.
+        /// </summary>
+        void ShowNumberHint()
+        {
+            string number = textBoxNumber.Text.Trim();
+            // An empty box is left to OK, so the form does not open with a warning; without a
+            // selection there is no kind to check against.
+            if (number.Length == 0 || comboBoxGkn.SelectedIndex < 0)
+            {
+                labelError.Text = string.Empty;
+                return;
+            }
+            labelError.Text = ClassRequestTemp.CheckNumber(number, SelectedGkn());
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowNumberHint();
+        }
+
+        private void comboBoxGkn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNumberHint();
         }
 
         /// <summary>
@@ -75,6 +113,7 @@
             this.textBoxNumber = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxGkn = new System.Windows.Forms.ComboBox();
+            this.labelError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -88,19 +127,22 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxNumber, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxGkn, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelError, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.textBoxNumber, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.comboBoxGkn, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.labelError, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             // label1
             this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.Text = "Кадастровый номер";
             // textBoxNumber
             this.textBoxNumber.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
             // label2
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.AutoSize = true;
@@ -109,6 +151,12 @@
             this.comboBoxGkn.Dock = System.Windows.Forms.DockStyle.Fill;
             this.comboBoxGkn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxGkn.Items.AddRange(new object[] { "КВ", "КП", "КПТ" });
+            this.comboBoxGkn.SelectedIndexChanged += new System.EventHandler(this.comboBoxGkn_SelectedIndexChanged);
+            // labelError
+            this.labelError.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Text = string.Empty;
             // btnOK
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Size = new System.Drawing.Size(90, 25);
@@ -121,7 +169,7 @@
             // FormRequestKV
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 105);
+            this.ClientSize = new System.Drawing.Size(400, 130);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -142,6 +190,10 @@
         /// Protected so that FormRequestIR can disable it.
         /// </summary>
         protected System.Windows.Forms.ComboBox comboBoxGkn;
+        /// <summary>
+        /// Shows why the number is not accepted, or that no request could be built.
+        /// </summary>
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
